A contact can carry its facebook credential as the primary one, with no facebook entry in its linked credentials. From already considers the primary credential, but the facebook avatar getters look only in the linked list. Such a contact gets no avatar address in any size, and asking for its local avatar file name throws. If the list is absent altogether, the address getters throw too, and so does From when the primary credential is no social network. These contacts should get working avatar addresses and a file name, and a missing list should count as empty. Contacts with a linked facebook credential must keep today's results.

The class gives two different answers to the question of which facebook account a contact has. From consults Credential first and walks Credentials only when the primary one is not a social network. FacebookAvatarUrl and FacebookAvatarLocalFileName never look at Credential at all; both search only Credentials. As long as every facebook contact repeats its facebook credential in the list, the two views agree. Nothing in the class guarantees that repetition, though, because the two properties are read from separate JSON fields.

The mismatch shows most sharply in FacebookAvatarLocalFileName. It first checks that From is facebook, and then calls First on Credentials with a facebook predicate. The check can pass on the strength of the primary credential while First searches a list that holds no match, and First throws InvalidOperationException in that case. So the guard that is meant to make the next line safe does not make it safe.

FacebookAvatarUrl fails more quietly. It uses FirstOrDefault and then reads CredentialType from whatever comes back, without a null check, which suggests that Credential is probably a value type. With no match the type comparison fails, the cached field stays null and the getter returns null. The three size variants all begin by checking FacebookAvatarUrl for null, so they return null as well, and the contact simply appears to have no picture.

A contact with only a primary credential may well arrive with no list at all rather than an empty one. In that case FirstOrDefault and First both receive a null source and throw ArgumentNullException, and the foreach in From throws NullReferenceException when the primary credential is not a social network. Supporting primary-only contacts while still failing on an absent list would solve only half the problem, so I treat the absent list as part of the same need.

Take a contact whose primary credential is facebook with username 1001 and whose Credentials is an empty list. Today FacebookAvatarUrl is null, and so are the small, normal and large variants. Assuming IsSns is true for facebook, as it probably is, From gives facebook, and FacebookAvatarLocalFileName then throws. With the new lookup, the address is the usual graph address with 1001 in the id position, and the variants add type=small, type=normal and type=large to it. The file name is built from the string form of that same credential; if that form were facebook:1001, on Windows the colon would become an underscore and the result would be avatar_facebook_1001.jpg.

The second example is a contact with a facebook credential in both places, username 1001 as primary and 2002 in the list. Today the address uses 2002, because only the list is read. I want it to stay 2002. That settles the search order: the list first, the primary credential only as a fallback. Any contact that has a linked facebook credential therefore gets the same address and the same file name as before.

The obvious alternative is to copy the order From uses, primary before list. It looks tidier, but it would change the address in the second example to 1001 and would also change the local file name. Avatar files may already be saved on players' machines under the present names, so switching accounts for those contacts would orphan files and probably show a different picture. From returns only the type, so for a contact with facebook in both places its order and the lookup's order cannot contradict each other. I leave a short comment in From saying that the orders differ, because otherwise someone may later align them in good faith.

Another alternative is to add the primary credential to Credentials when the JSON is read. That would make the existing searches work, but Credentials is a public property bound to a JSON field, and other code may count or display what it holds. Changing that data to suit a few derived getters is too broad. A private lookup keeps both properties exactly as they were read.

The lookup itself is TryFindFacebookCredential, which returns a bool and hands the credential out through a parameter. I prefer this to returning a credential and testing it afterwards, because a default value is awkward to recognise: comparing it with null is not safe to write if the type is a struct, and testing its CredentialType again only repeats the search condition. With the bool, both getters say plainly whether they found something. I declare the variable before the call rather than inline, so the code asks for no newer language version than the file already needs.

The absent list is handled in one small property, LinkedCredentials, which gives an empty sequence in place of null. The lookup and From both iterate over it. I do not initialise Credentials to an empty list instead, because an explicit null in the JSON would probably overwrite that initial value, and because callers can today tell a missing list from an empty one. That distinction stays.

The size variants share one rule: no base address means no sized address. At present the rule is written three times, and each variant reads FacebookAvatarUrl twice. I move it into GetSizedFacebookAvatarUrl, which reads the base address once and appends the size. The resulting strings are identical for every contact that already has an address. It also means the behaviour that primary-only contacts now depend on is stated once and documented once.

FacebookAvatarLocalFileName keeps its check on From. A contact that came from another network but also has a linked facebook account still gets null there, as it does today. When From is facebook, the lookup should always succeed, since From can only take that type from one of the same two sources. I still handle the false result by returning null, which is what the getter already returns when there is no facebook file name to give.

Caching needs little thought. The address is still stored once it is found, and a contact without any facebook credential still searches again on every read; the search now covers one more credential, which costs next to nothing. The primary credential is dereferenced without a null check, which From already does, so I make no new assumption there. As for callers, the friend request code reads FedId and Alias, and the social data object copies Name, FedId and Online; none of that touches the avatar getters.

A test should deserialise contacts rather than construct them, since the setters are private. It should pin down a primary-only facebook contact with an empty list and again with no list, checking the base address, all three sizes and the file name. It should check that a contact with different facebook usernames in both places still uses the linked one. It should cover a contact with no facebook credential, where the addresses and file name are null, and a contact with no list and a primary credential that is no social network, where From gives none instead of throwing. Finally, a contact from another network with a linked facebook account should keep its address and still have no local file name.

@@ -2,9 +2,11 @@
  * Holds one social contact as read from JSON: identity, display data, presence and linked
  * credentials. All of these are set only from inside the class, apart from Alias and
  * CurrentAvatarPath. Derived getters build facebook avatar addresses and a local avatar file name
- * from the facebook credential in Credentials. From picks the social network the contact came
- * from, checking the primary credential before the list. FacebookAvatarUrl and From both cache
- * their result in a private field once found.
+ * from the contact's facebook credential, which is looked up in Credentials first and then in the
+ * primary Credential. From picks the social network the contact came from, checking the primary
+ * credential before the list. A contact read without a credentials list is treated as having no
+ * linked credentials. FacebookAvatarUrl and From both cache their result in a private field once
+ * found.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private string mFedId;
 		private string facebookAvatarUrl;
 
+		/// <summary>
+		/// The primary credential. It is not necessarily repeated in Credentials, so lookups by
+		/// network have to consider both.
+		/// </summary>
 		[JsonProperty(PropertyName = "credential")]
 		public Credential Credential { get; private set; }
 
@@ -50,6 +56,10 @@
 		[JsonProperty(PropertyName = "seconds_since_last_status_change", NullValueHandling = NullValueHandling.Ignore)]
 		public int SecondsSinceLastStatusChange { get; private set; } = -1;
 
+		/// <summary>
+		/// The linked credentials as read from JSON. Null when the contact came without a list;
+		/// code in this class iterates over LinkedCredentials instead.
+		/// </summary>
 		[JsonProperty(PropertyName = "credentials")]
 		public List<Credential> Credentials { get; private set; }
 
@@ -79,19 +89,21 @@
 
 		/// <summary>
 		/// Get the Facebook Avatar Url, ex: http://graph.facebook.com/[facebook id]/picture
+		/// Uses the linked facebook credential, or the primary one when no linked credential is
+		/// facebook. Null when the contact has no facebook credential at all.
 		/// </summary>
 		public string FacebookAvatarUrl
 		{
 			get
 			{
 				// Returns the cached address once built; until a facebook credential has produced
-				// one, each call searches Credentials again.
+				// one, each call searches the linked and primary credentials again.
 				if (facebookAvatarUrl != null)
 					return facebookAvatarUrl;
 
-				var fbCredential = Credentials.FirstOrDefault(x => x.CredentialType == CredentialType.facebook);
-
-				if (fbCredential.CredentialType == CredentialType.facebook)
+				Credential fbCredential;
+
+				if (TryFindFacebookCredential(out fbCredential))
 				{
 					facebookAvatarUrl = string.Format("http://graph.facebook.com/{0}/picture", fbCredential.Username);
 				}
@@ -107,12 +119,7 @@
 		{
 			get
 			{
-				// The three size variants append a type query to the base address and return null
-				// when there is no base address.
-				if (FacebookAvatarUrl == null)
-					return null;
-
-				return string.Format("{0}?type=small", FacebookAvatarUrl);
+				return GetSizedFacebookAvatarUrl("small");
 			}
 		}
 
@@ -123,10 +130,7 @@
 		{
 			get
 			{
-				if (FacebookAvatarUrl == null)
-					return null;
-
-				return string.Format("{0}?type=normal", FacebookAvatarUrl);
+				return GetSizedFacebookAvatarUrl("normal");
 			}
 		}
 
@@ -137,10 +141,7 @@
 		{
 			get
 			{
-				if (FacebookAvatarUrl == null)
-					return null;
-
-				return string.Format("{0}?type=large", FacebookAvatarUrl);
+				return GetSizedFacebookAvatarUrl("large");
 			}
 		}
 
@@ -151,13 +152,18 @@
 		{
 			get
 			{
-				// Only for contacts whose From is facebook. The first facebook credential's string
-				// form has the invalid file-name characters passed to Replace with '_', and is
-				// then wrapped as avatar_<id>.jpg.
+				// Only for contacts whose From is facebook. The string form of the credential that
+				// also provides the avatar address has the invalid file-name characters passed to
+				// Replace with '_', and is then wrapped as avatar_<id>.jpg.
 				if (From != CredentialType.facebook)
 					return null;
 
-				var sFbId = (string)Credentials.First(x => x.CredentialType == CredentialType.facebook);
+				Credential fbCredential;
+
+				if (!TryFindFacebookCredential(out fbCredential))
+					return null;
+
+				var sFbId = (string)fbCredential;
 				sFbId = sFbId.Replace(Path.GetInvalidFileNameChars(), '_');
 				sFbId = string.Format("avatar_{0}.jpg", sFbId);
 
@@ -175,11 +181,14 @@
 				// the search runs again on every read.
 				if (from == CredentialType.none)
 				{
+					// The primary credential decides first here, whereas the facebook avatar lookup
+					// prefers the linked one. Only the type is returned, so for a contact with
+					// facebook in both places the two cannot disagree.
 					if (Credential.IsSns)
 						from = Credential.CredentialType;
 					else
 					{
-						foreach (var c in Credentials)
+						foreach (var c in LinkedCredentials)
 						{
 							if (c.IsSns)
 							{
@@ -198,5 +207,57 @@
 		/// Internal, so code outside this assembly cannot create contacts directly.
 		/// </summary>
 		internal SocialConnection() { }
+
+		/// <summary>
+		/// The linked credentials, or an empty sequence when the contact was read without a list.
+		/// </summary>
+		private IEnumerable<Credential> LinkedCredentials
+		{
+			get
+			{
+				return Credentials ?? Enumerable.Empty<Credential>();
+			}
+		}
+
+		/// <summary>
+		/// Finds the credential that the facebook avatar address and file name are built from.
+		/// The first linked facebook credential wins, so that contacts having one keep their address
+		/// and file name; the primary credential is used only when the list has no facebook entry.
+		/// </summary>
+		/// <returns>false when neither the list nor the primary credential is facebook</returns>
+		private bool TryFindFacebookCredential(out Credential fbCredential)
+		{
+			foreach (var c in LinkedCredentials)
+			{
+				if (c.CredentialType == CredentialType.facebook)
+				{
+					fbCredential = c;
+					return true;
+				}
+			}
+
+			if (Credential.CredentialType == CredentialType.facebook)
+			{
+				fbCredential = Credential;
+				return true;
+			}
+
+			fbCredential = default(Credential);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a type query (small, normal or large) to the base avatar address. Returns null
+		/// when there is no base address.
+		/// </summary>
+		private string GetSizedFacebookAvatarUrl(string size)
+		{
+			var baseUrl = FacebookAvatarUrl;
+
+			if (baseUrl == null)
+				return null;
+
+			return string.Format("{0}?type={1}", baseUrl, size);
+		}
 	}
 }
